Importing a Status sheet marks a row as found whenever its StatusCode is blank, misspelled or otherwise unknown, so damaged rows look like successful calibrations. Only an exact status name should be imported, as that very status. Rows with any other code should be ignored, without stopping the import.

The import starts from `FoundValue` and only moves away from it when `statusCode` equals the name of `NotFoundValue` or `NotRun`. Everything else falls through to the starting value, so the most favourable outcome doubles as the answer for "I don't know what this says". A sheet is easy to edit by hand, and an empty cell or a typo then turns into a claim that the calibration succeeded. The cause is the default itself, not the two comparisons.

I want the code to be accepted only if it is the name of a `CalibrationStatus` member, and then converted to that member. `Enum.IsDefined` with a string does an exact, case-sensitive name check, which matches how the present comparisons work. I prefer it to `Enum.TryParse`, which also takes numeric text such as "7" and would let in values that mean nothing. Adding a third comparison for `FoundValue` would work too, but the list would have to follow the enum by hand, and any member missing from it would be lost.

For a code that fails the check, skipping fits what this loop already does with rows naming a column that has no calibration: they are ignored. Throwing would let one bad cell abort the whole import, and substituting `NotRun` would still invent a status. With "NotRun" the result is `NotRun` before and after, and "FoundValue" likewise stays `FoundValue`. With an empty cell or "notrun", the present lines give `FoundValue`; the new ones move on to the next row and record nothing from this one.

Two consequences need care. If the enum has further members, their names now come back as themselves instead of as `FoundValue`, which is the correct reading. Code that looks up statuses must cope with a row id that has none; it probably does, since a sheet need not cover every row, but that still has to be checked. A test should pin down each enum name, an empty code, a wrongly cased one and a numeric one, and confirm that a valid row following a bad one is still imported. The method summary should state the rule as well.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Attaches per-row statuses from a Status range to the calibrations already loaded; unlike
-        /// FromExcelWorksheet it does not clear anything first.
+        /// FromExcelWorksheet it does not clear anything first. A row whose StatusCode is not the
+        /// exact name of a CalibrationStatus value is skipped, so a blank or misspelled code never
+        /// passes for a found value.
         /// </summary>
         public void StatusFromExcelWorksheet(IRange range)
         {
@@ -270,13 +272,15 @@
                 string statusDesc = row["Description"].ToString();
                 if (colName != null && colName.Length > 0)
                 {
-                    // Any code other than the NotFoundValue or NotRun enum names, including
-                    // unknown text, counts as FoundValue.
-                    GlobalDefinitions.CalibrationStatus status = GlobalDefinitions.CalibrationStatus.FoundValue;
-                    if (statusCode == GlobalDefinitions.CalibrationStatus.NotFoundValue.ToString())
-                        status = GlobalDefinitions.CalibrationStatus.NotFoundValue;
-		            else if (statusCode == GlobalDefinitions.CalibrationStatus.NotRun.ToString())
-			            status = GlobalDefinitions.CalibrationStatus.NotRun;
+                    // Only exact enum names are accepted. IsDefined is checked first because
+                    // Enum.Parse would throw on unknown text and would let numeric text through.
+                    if (!Enum.IsDefined(typeof(GlobalDefinitions.CalibrationStatus), statusCode))
+                        continue;
+
+                    var status = (GlobalDefinitions.CalibrationStatus)Enum.Parse(
+                        typeof(GlobalDefinitions.CalibrationStatus),
+                        statusCode
+                    );
 
                     // Rows naming a column with no calibration are ignored.
                     if (m_colToCalibrationContent.ContainsKey(colName))
